The developer report exists so we can check how each answer affects the analysis, but its "What choosing it implies" column disagrees with the scoring. It picks a trait by raw points alone, while scoring divides each trait by the most the quiz could award it. An answer worth two planning points and two security points is therefore described as planful, although it moves security much further. Make the reading name the trait the answer really moves most, and show beside each weight how much of that trait's maximum it is worth. Quiz scoring must not change.

The report and the scorer use two different measures for the same weights. Score adds up the chosen weights, then divides each trait's sum by the largest total the whole question set could award and multiplies by 100. Implication, which writes the last column of the report, sorts an option's weights by their raw value and takes the first key. Raw points are only comparable if every trait has the same maximum, and they do not.

The maxima are far apart. The comment in Score already works out that Sta can reach 6. Adding up the question bank the same way, I get 24 for C, 18 for Imp and 10 for Sec. One point of Sta is therefore worth about 17 on the normalized scale, while one point of C is worth about 4. A sort on raw points leans towards traits that many questions mention, and C is the main beneficiary.

Take the weight set {C 2, Sec 2}, which the present comment in Implication uses as its tie example. Today both values are 2, the sort is stable, and C wins because the dictionary enumerates it first, so the row gets the planful reading. In scoring terms the option gives 2 / 24, about 8 of 100, to C, and 2 / 10, exactly 20 of 100, to Sec. The new ordering compares 8.3 with 20, picks Sec and produces the security reading. The weights cell goes from "C+2  Sec+2" to "C+2 (8%)  Sec+2 (20%)", so the reason for the reading is right beside it.

A set such as {Imp 3, Sta 1} shows the other side. Today Imp wins 3 to 1. Scaled, 3 of 18 and 1 of 6 are the same share, roughly 16.7, so scaling alone gives a tie. I want a deliberate rule there instead of leaning on dictionary order, so equal shares fall back to the larger raw weight and the row keeps its impulsive reading. Comparing the doubles directly is safe: both quotients are the correctly rounded value of the same fraction, and multiplying each by 100 keeps them equal.

The cheapest fix would be a hand-written table of trait maxima next to Implication. I don't want that, because it would go stale the first time someone adjusts a question's weights, and the report would be wrong again without any sign of it. The maxima are already computed from Questions inside Score, tangled up with the loop that reads the answers. Moving that calculation into a small helper, MaxPerTrait, lets the report and the scorer divide by the same numbers by construction.

The division gets the same treatment. ShareOfMax takes a trait, a number of points and the maxima, and returns points / max * 100, or 0 when the maximum is not above zero. Score uses it for the full sum of a trait and the report uses it for a single option's weight. Sharing only the maxima would still leave two copies of the scaling rule, and two copies can drift apart.

Score has to give the same results as before, and I think it does. The maxima never depended on the answers: the present loop adds them for every question, answered or not, so computing them up front gives the same totals. The helper visits questions and traits in the same order, so possible, and therefore norm, enumerates its keys in the same order, which matters wherever ties are settled by enumeration. The arithmetic runs in the same order, with Math.Round still applied outside it, so Sta 3 out of 6 remains 50.

Rounding is a reason to keep ShareOfMax unrounded. If it rounded, two shares that differ by less than a point could collapse into a false tie in Implication. Score rounds because it publishes whole numbers, and the report formats with :0 only for display. The ordering works on the exact share, so the percentage printed in the cell never decides the reading.

Some rows will read less kindly than before. An option with {C 1, Imp 1} is called planful today only because C comes first; scaled, it is about 4 for C and about 6 for Imp, so it becomes impulsive. That may look odd for a middle-of-the-road answer, but it is what the scorer does with it. If the maintainers dislike it, the weights are what should change, and the report now makes that visible rather than hiding it. I leave the weights alone.

I also considered naming every trait an option touches, or weighing traits by what the archetype choice later does with them. The first would blur a column meant as a one-line reading. The second depends on which profiles are competing, so a single option has no one answer there. The normalized trait is the last step at which an option's effect can be stated on its own, so I stop at that. The fixed sentences and the neutral text for an empty weight set stay as they are.

On the calling side, the personality window takes the report from BuildDeveloperInsightHtml() and the quiz page from BuildTestHtml(), and calls Score(answers) and ResultJson(result) with the signatures they have now. Implication is private, so giving it the maxima as a second parameter affects nobody outside. What a reader of the report will notice is the percentage after each weight, a longer heading on that column and a different reading on some rows.

Tests can work through the public methods. For the report, I would check that the {C 2, Sec 2} row contains "C+2 (8%)  Sec+2 (20%)" with the security sentence, and that the {Imp 3, Sta 1} row still reads as impulsive. For Score, I would pin the archetype, trait values and top traits for a few full answer lists, plus one short list, since unanswered questions must still count towards the maxima.

@@ -261,23 +261,15 @@
         {
             // raw accumulates, per trait, the weights of the options actually chosen.
             var raw = new Dictionary<string, double>();
-            // possible accumulates, per trait, the largest weight any option of each question
-            // offers. For Sta that is 1 + 3 + 2 = 6 from the three questions that mention it.
-            var possible = new Dictionary<string, double>();
+            // possible holds, per trait, the most the full question set could award. It does not
+            // depend on the answers.
+            var possible = MaxPerTrait();
 
             // Iterates the question bank, not the answer list. Answers beyond Questions.Count are
             // ignored, and every question counts toward possible whether or not it was answered.
             for (int q = 0; q < Questions.Count; q++)
             {
-                // For each trait that any option of this question mentions, the question's maximum
-                // is added once. An option that lacks the trait counts as 0 through
-                // GetValueOrDefault, so the maximum is never negative while weights stay
-                // non-negative.
                 var Q = Questions[q];
-
-                // Max possible contribution per dimension for this question.
-                foreach (var dim in Q.Options.SelectMany(o => o.W.Keys).Distinct())
-                    possible[dim] = possible.GetValueOrDefault(dim) + Q.Options.Max(o => o.W.GetValueOrDefault(dim));
 
                 // A missing answer adds nothing to raw but its maximum is already in possible.
                 // Stopping early therefore lowers every affected trait's score rather than
@@ -302,7 +294,7 @@
             // "Confident and successful" (Sta 3) and no other Sta weight gives 3 / 6 × 100 = 50.
             // Math.Round uses banker's rounding by default, so 62.5 becomes 62.
             foreach (var dim in possible.Keys)
-                norm[dim] = possible[dim] > 0 ? Math.Round(raw.GetValueOrDefault(dim) / possible[dim] * 100) : 0;
+                norm[dim] = Math.Round(ShareOfMax(dim, raw.GetValueOrDefault(dim), possible));
 
             // Looks up a normalized trait, giving 0 for a trait that is absent from norm.
             double N(string t) => norm.GetValueOrDefault(t);
@@ -331,6 +323,36 @@
         }
 
         /// <summary>
+        /// Adds up, per trait, the largest weight any option of each question offers. For Sta that
+        /// is 1 + 3 + 2 = 6 from the three questions that mention it. Score and the developer
+        /// report both divide by these totals.
+        /// </summary>
+        private static Dictionary<string, double> MaxPerTrait()
+        {
+            var possible = new Dictionary<string, double>();
+            foreach (var question in Questions)
+            {
+                // For each trait that any option of this question mentions, the question's maximum
+                // is added once. An option that lacks the trait counts as 0 through
+                // GetValueOrDefault, so the maximum is never negative while weights stay
+                // non-negative.
+                foreach (var dim in question.Options.SelectMany(o => o.W.Keys).Distinct())
+                    possible[dim] = possible.GetValueOrDefault(dim) + question.Options.Max(o => o.W.GetValueOrDefault(dim));
+            }
+            return possible;
+        }
+
+        /// <summary>
+        /// Scales points of one trait to 0–100 of that trait's maximum. The result is not rounded,
+        /// and a trait without a positive maximum gives 0.
+        /// </summary>
+        private static double ShareOfMax(string dim, double points, Dictionary<string, double> possible)
+        {
+            double max = possible.GetValueOrDefault(dim);
+            return max > 0 ? points / max * 100 : 0;
+        }
+
+        /// <summary>
         /// Returns up to three traits with the highest normalized scores, formatted as label plus
         /// rounded value, e.g. "Planful (75)". Traits without a label are skipped, and ties keep
         /// the order in which norm enumerates them.
@@ -392,6 +414,9 @@
             // without passing through Esc.
             sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>\nbody{margin:0;background:#0F1420;color:#E2E8F0;font-family:'Segoe UI',sans-serif;padding:22px 26px}\nh1{font-size:22px;margin:0 0 4px} .sub{color:#94A3B8;font-size:13px;margin-bottom:20px}\n.q{background:#151B2C;border:1px solid #232B3E;border-radius:14px;padding:16px 18px;margin-bottom:14px}\n.qp{font-size:15px;font-weight:700;margin-bottom:4px}\n.note{color:#4CC9F0;font-size:12.5px;margin:6px 0 12px;line-height:1.5}\ntable{width:100%;border-collapse:collapse;font-size:12.5px}\ntd,th{text-align:left;padding:6px 8px;border-bottom:1px solid #232B3E;vertical-align:top}\nth{color:#94A3B8;font-size:10.5px;letter-spacing:.05em;text-transform:uppercase}\n.w{color:#FFB703;font-family:Consolas,monospace}\n.arch{background:#151B2C;border:1px solid #232B3E;border-radius:14px;padding:16px 18px;margin-bottom:14px}\n.formula{font-family:Consolas,monospace;color:#8AC926;font-size:12.5px}\n.legend{background:#11172a;border:1px solid #232B3E;border-radius:12px;padding:12px 16px;margin-bottom:18px;font-size:12.5px;line-height:1.7}\ncode{color:#F72585}\n</style></head><body>\n<h1>🛠 Developer's Insight — Spending Personality</h1>\n<div class=\"sub\">Exactly how each answer weighs the behavioral analysis, and how traits map to a spender archetype.\nThis is a non-clinical heuristic for tailoring budgeting suggestions — verify the mapping makes sense before trusting a recommendation.</div>\n<div class=\"legend\"><b>Trait keys:</b>\n<code>C</code> planning/conscientiousness · <code>Imp</code> impulsivity · <code>Soc</code> social/extraversion ·\n<code>Sec</code> security/anxiety · <code>Nov</code> novelty/openness · <code>Sta</code> status ·\n<code>Gen</code> generosity · <code>Foc</code> focus/attention. Each dimension is summed across answers, then normalized 0–100.</div>");
 
+            // The same maxima Score divides by, so the report weighs an option as scoring does.
+            var possible = MaxPerTrait();
+
             // Uses the same order as Questions, so the report's numbering matches the positions
             // the quiz page uses.
             for (int n = 0; n < Questions.Count; n++)
@@ -402,20 +427,21 @@
                 sb.Append($"<div class=\"q\"><div class=\"qp\">Q{n + 1}. {Esc(q.Prompt)}</div>");
                 // DevNote is escaped in the same way before being placed in the note block.
                 sb.Append($"<div class=\"note\">🎯 {Esc(q.DevNote)}</div>");
-                // Each option becomes one row: its text, its raw weights, and the reading produced
-                // by Implication.
-                sb.Append("<table><tr><th>Answer</th><th>Weights</th><th>What choosing it implies</th></tr>");
+                // Each option becomes one row: its text, its weights with the share of the trait's
+                // maximum each is worth, and the reading produced by Implication.
+                sb.Append("<table><tr><th>Answer</th><th>Weights (share of trait maximum)</th><th>What choosing it implies</th></tr>");
                 // Options are listed in their stored order, which is also their answer index
                 // order.
                 foreach (var o in q.Options)
                 {
-                    // Weights are shown as key+value pairs separated by two spaces, e.g. "Imp+3
-                    // Nov+1", in the order the dictionary enumerates them. An option with no
-                    // weights shows a dash.
-                    var w = o.W.Count == 0 ? "—" : string.Join("  ", o.W.Select(kv => $"{kv.Key}+{kv.Value}"));
+                    // Weights are shown as key+value (share) entries separated by two spaces, e.g.
+                    // "C+2 (8%)  Sec+2 (20%)", in the order the dictionary enumerates them. An
+                    // option with no weights shows a dash.
+                    var w = o.W.Count == 0 ? "—" : string.Join("  ", o.W.Select(kv =>
+                        $"{kv.Key}+{kv.Value} ({ShareOfMax(kv.Key, kv.Value, possible):0}%)"));
                     // Text, weight string and implication are all escaped before being placed in
                     // table cells.
-                    sb.Append($"<tr><td>{Esc(o.Text)}</td><td class=\"w\">{Esc(w)}</td><td>{Esc(Implication(o.W))}</td></tr>");
+                    sb.Append($"<tr><td>{Esc(o.Text)}</td><td class=\"w\">{Esc(w)}</td><td>{Esc(Implication(o.W, possible))}</td></tr>");
                 }
                 // Closes the table and the question's card before the next question starts.
                 sb.Append("</table></div>");
@@ -450,17 +476,20 @@
         }
 
         /// <summary>
-        /// Reads an option by its single heaviest weight only. For {Imp 3, Nov 1} the top key is
-        /// Imp, giving the impulsive reading. An empty weight set gets a fixed neutral sentence.
-        /// </summary>
-        private static string Implication(Dictionary<string, int> w)
+        /// Reads an option by the one trait it moves furthest on the scale Score uses, not by its
+        /// largest raw weight. C can total 24 but Sec only 10, so {C 2, Sec 2} is worth 8% of C
+        /// and 20% of Sec and gets the security reading. An empty weight set gets a fixed neutral
+        /// sentence.
+        /// </summary>
+        private static string Implication(Dictionary<string, int> w, Dictionary<string, double> possible)
         {
             // Handles the empty case before First(), which would otherwise throw on an empty
             // sequence.
             if (w.Count == 0) return "Neutral / mildly disciplined.";
-            // OrderByDescending is stable, so with equal weights such as {C 2, Sec 2} the key the
-            // dictionary enumerates first wins.
-            var top = w.OrderByDescending(kv => kv.Value).First().Key;
+            // Equal shares go to the larger raw weight. {Imp 3, Sta 1} is 3 of 18 and 1 of 6, the
+            // same share, so it reads as impulsive.
+            var top = w.OrderByDescending(kv => ShareOfMax(kv.Key, kv.Value, possible))
+                       .ThenByDescending(kv => kv.Value).First().Key;
             // Each known trait key has one fixed sentence. Any key not listed, such as one added
             // to the questions later, falls to the mixed-signal text.
             return top switch
